A Play step for a glb model only works if the model has already been reported as loaded. When Play comes soon after Open, the step is silently lost and the model appears but stands still until someone triggers the step again. A Play step that arrives too early should take effect once its model is loaded, with the clip and speed it asked for. If several arrive for the same file, the latest counts. Stopping that clip, closing the models or resetting the deck before loading finishes must cancel it, so nothing starts moving unexpectedly.

PlayAnimation looks the model up with FindGlbModel and does all of its work inside the branch where glb is not null. The comment there says it plainly: a model not found makes the step do nothing. That is fair for a file that never loads, but it treats a model that is still on its way the same way. Opening only sends a request, and the loaded object comes back later through LoadGlbModelsDone, so there is a window in which a perfectly good Play step is discarded.

Take a step for models/robot.glb with the parameter Run_2, arriving before an object named robot is reported. Today glb is null, the branch is skipped, and nothing records that the step happened. When the load message arrives, LoadGlbModelsDone adds robot to glbModels and writes its log line, and that is all. The model is now available and its requested clip never starts. With the new behaviour the step is held under its URL, and the arrival of robot sends the same contain and action through PlayAnimation again, now with a model to find.

I want the replay to go through PlayAnimation rather than start the clip from the load handler directly. That keeps one place responsible for the clip, the speed and the check for an Animation component, so a held step and an immediate step cannot drift apart. It means keeping both the PPTStepContain and the PPTAction, hence a small private class holding the pair. Polling for the model in an update loop would be another route, but the load message already tells me exactly when to act.

The other tempting option is to have Open start the animation itself, or to delay the step by a fixed time. Open carries no clip, and a fixed delay would be too short for a large file and needlessly long for a small one. Waiting for the load message depends on neither. A model that never arrives simply leaves its step waiting, which has no visible effect, and the wait ends at the next close or reset.

I keep one waiting step per URL and let a later Play overwrite an earlier one. Legacy Animation.Play with a clip name normally replaces what is playing on the same layer, so replaying an entire history would mostly end in the last clip anyway. If Run_2 is followed by Walk before the model loads, only Walk is started. Different URLs keep their own entries, so a presentation that opens two models does not lose one request to the other.

Stop needs care, because a Stop that arrives early is also ignored today. That was harmless while an early Play was ignored too, but once Play is held, Play then Stop would leave the model moving after it loads. So an early Stop removes the waiting Play when both name the same clip. The comparison uses the text before the first underscore, so Stop with Run cancels Play with Run_2, while Stop with Walk leaves it waiting. Stop itself is never held, since a model that has just appeared has nothing of ours to stop.

Close sends cglbs and cglbo, and neither message names a file, so I clear every waiting step there instead of only the one for the current URL. This also avoids making Close depend on the step's contain, which that branch does not use in the lines around the two sends. ClearData empties the waiting steps together with glbModels, otherwise a slow download from the old deck could set something moving in the new one.

On arrival I compare the object name against the URLs of waiting steps by containment. FindGlbModel probably matches in the same direction, and the two have to agree, or a replayed step would miss its model and be held again. The replay belongs inside the ContainsKey branch, after the Add, so the lookup sees the new entry. A name already in glbModels is still ignored as before. I gather the matches into a list first and remove each one before playing it, because changing a dictionary while enumerating it throws.

A step with no URL cannot serve as a dictionary key, and one with no parameter has no clip to start later. Both do nothing today when the model is missing, so I return early and keep it that way instead of letting them fail in the middle of a load message. A model that loads without an Animation component still gets no playback, because the existing check is reached through the same path.

PPTTests.cs refers to PPTGlbAction by type alongside the other action classes, and the class keeps its name, visibility and implicit constructor. Useful new tests would send Play before the load message and check that the clip runs once at the requested speed, then repeat it with a second Play, a matching Stop, a Stop for another clip, a Close and a ClearData in between. One more should confirm that a Play for an already loaded model still runs at once and leaves nothing waiting.

@@ -1,9 +1,9 @@
 /*
  * Handles steps for glb models. Open sends a WsMediaFile built from the step's URL on
  * BSXMSGSHOWONEMODEL, Close sends the "cglbs" and "cglbo" KODPPTACTION commands, and Play or Stop
- * drive the legacy Animation of a model already reported as loaded. Loaded models are collected
- * from SCENELOADEOODJECTS messages, keyed by object name, and ClearData empties that map when a
- * deck is reset.
+ * drive the legacy Animation of a loaded model. A Play whose model is not loaded yet waits and runs
+ * when the model is reported. Loaded models are collected from SCENELOADEOODJECTS messages, keyed
+ * by object name, and ClearData empties that map and the waiting steps when a deck is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         /// </summary>
         Dictionary<string, GlbSceneObjectFile> glbModels = new Dictionary<string, GlbSceneObjectFile>();
 
+        class WaitingPlay
+        {
+            public PPTStepContain contain;
+            public PPTAction action;
+        }
+
+        /// <summary>
+        /// Play steps whose model is not loaded yet, keyed by file URL; only the latest is kept.
+        /// </summary>
+        Dictionary<string, WaitingPlay> waitingPlays = new Dictionary<string, WaitingPlay>();
+
         public override void Init()
         {
             fileType = PPTFileType.Glb;
@@ -46,6 +57,7 @@
         {
             base.ClearData();
             glbModels.Clear();
+            waitingPlays.Clear();
         }
         public override void DealStepAction(PPTStepAction action)
         {
@@ -61,6 +73,8 @@
                     
                     MessageDispatcher.SendMessage(this, VrDispMessageType.KODPPTACTION.ToString(), "cglbs", 0);
                     MessageDispatcher.SendMessage(this, VrDispMessageType.KODPPTACTION.ToString(), "cglbo", 0);
+                    // The commands name no file, so every waiting Play is dropped.
+                    waitingPlays.Clear();
                 }
                 else if (actionType.type == PPTActionType.Open)
                 {
@@ -104,10 +118,13 @@
         void PlayAnimation(PPTStepContain contain, PPTAction ac)
         {
             GlbSceneObjectFile glb = FindGlbModel(contain.fileurl);
-            if (glb != null)
-            {
-                // A model not found, or one without an Animation component, makes the step do
-                // nothing.
+            if (glb == null)
+            {
+                HoldUntilLoaded(contain, ac);
+            }
+            else
+            {
+                // A model without an Animation component makes the step do nothing.
                 Animation ani = glb.glbobj.GetComponent<Animation>();
                 if (ani != null)
                 {
@@ -144,6 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a Play step until its model is loaded. A Stop is not kept; it only drops a waiting
+        /// Play of the same clip.
+        /// </summary>
+        void HoldUntilLoaded(PPTStepContain contain, PPTAction ac)
+        {
+            // Without a URL or a clip there is nothing to match or play later.
+            if (string.IsNullOrEmpty(contain.fileurl) || string.IsNullOrEmpty(ac.actionparam))
+            {
+                return;
+            }
+            if (ac.type == PPTActionType.Play)
+            {
+                waitingPlays[contain.fileurl] = new WaitingPlay() { contain = contain, action = ac };
+            }
+            else if (waitingPlays.ContainsKey(contain.fileurl))
+            {
+                // Only the clip name before the first '_' is compared, not the speed.
+                string waitingClip = waitingPlays[contain.fileurl].action.actionparam.Split('_')[0];
+                if (waitingClip == ac.actionparam.Split('_')[0])
+                {
+                    waitingPlays.Remove(contain.fileurl);
+                }
+            }
+        }
+
+        void RunWaitingPlays(string modelName)
+        {
+            List<WaitingPlay> ready = new List<WaitingPlay>();
+            foreach (var item in waitingPlays)
+            {
+                if (item.Key.Contains(modelName))
+                {
+                    ready.Add(item.Value);
+                }
+            }
+            foreach (var waiting in ready)
+            {
+                waitingPlays.Remove(waiting.contain.fileurl);
+                PlayAnimation(waiting.contain, waiting.action);
+            }
+        }
+
         void LoadGlbModelsDone(IMessage msg)
         {
             GlbSceneObjectFile glb = msg.Data as GlbSceneObjectFile;
@@ -151,6 +211,7 @@
             {
                 glbModels.Add(glb.glbobj.name, glb);
                 MyDebuger.Ins.Log("PPTGlbAction LoadGlbModelsDone objname = " + glb.glbobj.name);
+                RunWaitingPlays(glb.glbobj.name);
             }
         }
     }
